The asynchronous keyed find and the asynchronous list read resume on the caller's synchronization context after the database answers. On a UI or request thread, restoring the key or wrapping every returned row then has to queue for that thread and occupies it. These finds should finish their own work without going back to the caller's context, with the same results, keys and row order as today.

FindAsync awaits SelectAsync directly, and the asynchronous list read awaits ReadAllAsync the same way inside the argument list of Utilities.ConvertAll. A plain await captures the current synchronization context, or a non-default task scheduler, and queues the rest of the method back to it. What remains here is tiny in one case and proportional to the result in the other. FindAsync only tests a bool and perhaps calls SetKey, while the list read runs SCPersonOneRM.Create over every row. Neither step asks for anything belonging to the caller's thread, so the hop is pure latency, and for a large read the wrapping also takes time on a thread that is probably meant for other work.

I want both awaits to use ConfigureAwait(false). FindAsync cannot simply hand back the select task, because it must put the old key back after a miss, so the continuation has to stay and only its destination can change. In the list read I also take the await out of the nested argument and hold the rows in a local. That makes it plain which part is the database call and which part is the conversion, and it leaves the arguments to ReadAllAsync and the converter as they are. Pushing the conversion through Task.Run would also free the caller's thread, but it would schedule extra work even where there is no context to avoid.

Take a caller on a single-threaded context whose query gives 10,000 rows after a real wait. Under the present lines the continuation is posted to that context and all 10,000 Create calls run there. Under the new lines they run off it, normally on the thread that completes the read or on a pool thread, and the same array comes out. For the keyed case, an item with key 5 looking up 9 and missing costs one post today before SetKey puts 5 back. Afterwards 5 is restored without that post, and a hit still leaves 9 in place.

Some situations do not change. With no context and the default scheduler there is nothing to return to, and if the ORM's task is already complete the code carries on synchronously on the calling thread either way. A caller's own await still resumes wherever the caller arranged it, since this setting covers only the await it is attached to. The callers I know of go through the synchronous FindAll, so they are unaffected. The one thing to check is that Create and the key setter have no thread affinity; for plain record wrappers that is probably so, but it is the assumption this rests on.

A test should install a context that counts posts, use a fake IOrm whose tasks complete later, start each method, and clear the context before awaiting the returned task so that the test's own await adds no post. It should pin zero posts for both methods, key 5 after a miss, key 9 after a hit, and rows in the order the fake supplies them. A faulted read should still surface its exception through the returned task.

@@ -38,13 +38,14 @@
 		}
 		/// <summary>
 		/// Uses the same key save-and-restore as Find, and the restore runs only after the awaited
-		/// select completes with false.
+		/// select completes with false. The code after the select does not return to the caller's
+		/// synchronization context.
 		/// </summary>
 		public static async Task<bool> FindAsync(this SCPersonOneRM item, IOrm orm, int personOneRM, bool mustBeFound, IEnumerable<SCPersonOneRMFieldIndex> fieldIndexes) {
 			int savedPersonOneRM;
 			item.GetKey(out savedPersonOneRM);
 			item.SetKey(personOneRM);
-			if (await item.SelectAsync(orm, mustBeFound, fieldIndexes)) {
+			if (await item.SelectAsync(orm, mustBeFound, fieldIndexes).ConfigureAwait(false)) {
 				return true;
 			}
 			item.SetKey(savedPersonOneRM);
@@ -218,19 +219,17 @@
 			bool distinct
 		)
 		{
-			// The awaited ReadAllAsync result is converted the same way as in the synchronous
-			// FindAll.
-			return Utilities.ConvertAll(
-				(await orm.ReadAllAsync(
-					SCPersonOneRMMetadata.Invariant,
-					Utilities.NullableConvertAll(fieldIndexes, CastFieldIndexToInt),
-					sqlCondition,
-					Utilities.NullableConvertAll(orderByFieldIndexes, CastFieldIndexToInt),
-					topLimitCount,
-					distinct
-				)),
-				SCPersonOneRM.Create
-			);
+			// Wrapping the rows needs nothing from the caller's synchronization context, so it does
+			// not return there. The conversion is the same as in the synchronous FindAll.
+			var records = await orm.ReadAllAsync(
+				SCPersonOneRMMetadata.Invariant,
+				Utilities.NullableConvertAll(fieldIndexes, CastFieldIndexToInt),
+				sqlCondition,
+				Utilities.NullableConvertAll(orderByFieldIndexes, CastFieldIndexToInt),
+				topLimitCount,
+				distinct
+			).ConfigureAwait(false);
+			return Utilities.ConvertAll(records, SCPersonOneRM.Create);
 		}
 		#endregion
 
